Hit, gold pickup and wall crumble sounds come in two or three lettered variants so that repeats do not sound mechanical. Each pick ignores earlier ones, though, so the same file can play many times in a row, which defeats the purpose during a long fight. Spread the variants out: every variant of a set should be heard before the set starts over, a three-variant set should never repeat a sound back to back, and a two-variant set should never play one more than twice running. Order stays random, and delays, file names and events that play both variants together stay as they are.

The handlers for enemy hits, player hits, single knockback hits, gold pickups and single wall crumbles all build their path the same way. They take a prefix such as sounds/SFX/Monster_Hit_Normal_, hold the available letters in a string called variations, and append one letter chosen with Random.Range. The result goes to SoundBase.CreateNew and is played after the event's delay.

The weakness is that each draw is independent. Nothing remembers what was played last, so with letters AB the next sound matches the previous one half of the time, and three picks in a row are identical one time in four. With ABC, a back-to-back repeat happens one time in three. The variants exist to hide repetition, and these are probably among the sounds a player hears most, so the runs land exactly where they are most audible.

Take an enemy hit when the random index comes out as 1 four times. Today that gives Monster_Hit_Normal_B four times in succession. For gold, three draws of index 0 give Gold_Pickup_A three times, and B and C are not heard at all. Both are legal outcomes of the present lines, not rare accidents.

The simplest remedy is to remember only the last letter and refuse it next time. That works for three letters, but for two it collapses into strict alternation, A, B, A, B for ever, which the ear picks up as a pattern as easily as a run. I want something that bounds runs without making a pair fully predictable.

So I deal the letters in rounds, like a small shuffled deck. A set starts a round with all its letters, each pick takes one out, and when none are left the next pick opens a fresh round. For AB every round contains both letters in a random order, so the longest possible run is two, when one round ends on the letter the next begins with. Half of the round boundaries still produce such a pair, which keeps the sequence from settling into a fixed beat.

For ABC the boundary case is worth closing. A round ending in C could otherwise be followed by one starting with C, which is a back-to-back repeat that is easily avoided. When a new round opens for a set of more than two letters, I leave the last letter out of that first draw only. It stays in the round and comes up in the second or third position. For two letters I skip the exclusion on purpose, because it would bring back the strict alternation I rejected above.

Running the earlier examples through the new code: the enemy hit draws index 1 and gets B, leaving A. The second draw has a single candidate, so Random.Range(0, 1) can only return 0 and the sound is A. The third pick opens a new round with both letters on offer. For gold with index 0 each time, the first pick is A, leaving BC, the second is B, the third is C, and the fourth chooses between A and B only, giving A and leaving BC for the rest of that round.

The logic goes into one method, CreateVariant, which takes the prefix and the letters and returns the created SoundBase. Handlers still call Play themselves, so the delays, including the extra 0.2 for a single knockback hit, stay beside the event they belong to. Copying the bookkeeping into every handler would be worse than the copied Substring line is now. Returning the sound rather than only a path also removes the repeated CreateNew(true, filename) step.

The state is keyed by prefix, in two dictionaries: one for the letters still left in the round and one for the last letter played. Keying by prefix rather than by event type matters for Player_Hit_Weak_, which is used both by weak player hits and by single knockback hits. The listener hears one set of files, so both events should draw from one round. If they kept separate rounds, a weak hit and a knockback could play the same file several times running between them.

Some things must not move. Strength 0 still selects the weak set, 2 the strong set, and everything else the normal set with its three variants. A wall break with useBoth still starts A and B together, and it does not take letters out of the round, since it is not choosing between them. The file paths are the same strings as before, so no asset has to be renamed.

Overall balance is preserved as well. The first pick of any set is uniform over all its letters, and over time each letter gets an equal share, because every round uses each one exactly once. Each pick still makes one call to Random.Range, even when only one letter is left. I keep that call rather than special-casing a single candidate, because it costs nothing and keeps the method on one path.

The method relies on the letters in a set being distinct, since Replace removes every occurrence of the chosen one, and I state that in its summary. It also assumes that a prefix always comes with the same letters. Both weak-hit callers pass AB, so that holds. I use Replace rather than Remove with a searched index because a letter that is absent then leaves the string alone instead of throwing.

Both PlayerObject and ScoreScreenManager register a handler with new SoundHandler(), so the constructor has to stay parameterless, and it does. The dictionaries are created there beside the reset of fireballLoop, which means every handler begins with fresh rounds. A repeat across two handler instances is therefore possible, and I accept it rather than make the state static. The opening comment says fireballLoop is the only state kept between events, so it has to be corrected, and the comment about index bounds in the gold handler goes as well. The one new import is System.Collections.Generic, which does not bring in a second Random type.

A test should pin down the sequence rather than single picks. For a two-letter set, any number of picks split into pairs must contain both letters in each pair, and no letter may appear three times running. For a three-letter set, each group of three must contain all three, and no two neighbours may match, including across group boundaries. One more case should mix weak player hits with single knockback hits and check that together they obey the two-letter rule, and another should fire a useBoth wall break in the middle of a round and confirm that the next single crumble still completes that round.

@@ -1,11 +1,14 @@
 /*
  * Turns audio events into sound effects: each handler builds a file path under sounds/SFX, creates
- * a SoundBase and plays it after the event's delay. Some paths end in a letter picked at random so
- * repeated sounds vary. The only state kept between events is fireballLoop, the single looping
- * fireball sound, which the start, end-loop and hit handlers pass between them. Load and cancel
- * pairs share the Player_Buff sound: load starts it, and cancel finds an instance through
- * SoundManager.GetSound and adds a half-second fade-out instead of stopping it outright.
+ * a SoundBase and plays it after the event's delay. Some paths end in a variant letter so repeated
+ * sounds vary; CreateVariant deals these letters in shuffled rounds, so each variant of a set is
+ * heard once before the set starts over. Two kinds of state are kept between events: the progress
+ * of those rounds, and fireballLoop, the single looping fireball sound, which the start, end-loop
+ * and hit handlers pass between them. Load and cancel pairs share the Player_Buff sound: load
+ * starts it, and cancel finds an instance through SoundManager.GetSound and adds a half-second
+ * fade-out instead of stopping it outright.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundHandler : GameEventHandler
@@ -15,6 +18,18 @@
 	/// start replaces it, and an end-loop or hit event clears it.
 	/// </summary>
 	protected SoundBase fireballLoop;
+	
+	/// <summary>
+	/// The variant letters not yet played in the current round, keyed by path prefix. A missing or
+	/// empty entry means that the next pick opens a new round.
+	/// </summary>
+	protected Dictionary<string, string> variantsLeft;
+	
+	/// <summary>
+	/// The variant letter played last, keyed by path prefix; it keeps a new round from opening
+	/// with the sound that closed the previous one.
+	/// </summary>
+	protected Dictionary<string, string> lastVariant;
 	
 	public SoundHandler():base(1)
 	{
@@ -64,47 +79,75 @@
 		typeList.Add(typeof(AudioDeathProtectOff));
 		
 		fireballLoop = null;
+		variantsLeft = new Dictionary<string, string>();
+		lastVariant = new Dictionary<string, string>();
+	}
+	
+	/// <summary>
+	/// Creates the sound for one variant of a set; the caller plays it. The path is the prefix
+	/// plus one letter of variations, whose letters must all differ. Letters are dealt in rounds:
+	/// each one is used once, in random order, before the full set is available again. Events that
+	/// use the same prefix share its rounds.
+	/// </summary>
+	protected virtual SoundBase CreateVariant(string prefix, string variations)
+	{
+		string left;
+		string candidates;
+		
+		if (!variantsLeft.TryGetValue(prefix, out left) || left.Length == 0)
+		{
+			left = variations;
+			candidates = variations;
+			
+			// With three or more letters, the one that closed the last round may not open this
+			// one. With only two, that rule would force a strict A, B, A, B pattern, so a pair may
+			// play the same letter twice across two rounds.
+			string last;
+			if (variations.Length > 2 && lastVariant.TryGetValue(prefix, out last))
+			{
+				candidates = variations.Replace(last, string.Empty);
+			}
+		}
+		else
+		{
+			candidates = left;
+		}
+		
+		// Random.Range with integer bounds excludes the upper bound, so the index always falls on
+		// one of the candidates.
+		string letter = candidates.Substring(Random.Range(0, candidates.Length), 1);
+		variantsLeft[prefix] = left.Replace(letter, string.Empty);
+		lastVariant[prefix] = letter;
+		
+		return SoundBase.CreateNew(true, prefix + letter);
 	}
 	
 	public virtual void ProcessGameEvent(AudioEnemyHitEvent _event)
 	{
-		string filename = "sounds/SFX/Monster_Hit_Normal_";
-		string variations = "AB";
-		// Random.Range with integer bounds excludes the upper bound, so the index is 0 or 1 and
-		// the path ends in A or B, for example sounds/SFX/Monster_Hit_Normal_B.
-		filename += variations.Substring(Random.Range(0, variations.Length),1);
-		
-		SoundBase sound = SoundBase.CreateNew(true, filename);
+		// The path ends in A or B, for example sounds/SFX/Monster_Hit_Normal_B.
+		SoundBase sound = CreateVariant("sounds/SFX/Monster_Hit_Normal_", "AB");
 		sound.Play(_event.delay, true);
 	}
 	
 	public virtual void ProcessGameEvent(AudioPlayerHitEvent _event)
 	{
-		string filename;
-		string variations;
+		SoundBase sound;
 		
 		// Strength 0 picks the weak set and 2 the strong set; any other value, including 1 or a
 		// negative number, falls through to the normal set, which has three variants, A to C.
 		if (_event.strength == 0)
 		{
-			filename = "sounds/SFX/Player_Hit_Weak_";
-			variations = "AB";
-			filename += variations.Substring(Random.Range(0, variations.Length),1);
+			sound = CreateVariant("sounds/SFX/Player_Hit_Weak_", "AB");
 		}
 		else if (_event.strength == 2)
 		{
-			filename = "sounds/SFX/Player_Hit_Strong_";
-			variations = "AB";
-			filename += variations.Substring(Random.Range(0, variations.Length),1);
+			sound = CreateVariant("sounds/SFX/Player_Hit_Strong_", "AB");
 		}
 		else
 		{
-			filename = "sounds/SFX/Player_Hit_Normal_";
-			variations = "ABC";
-			filename += variations.Substring(Random.Range(0, variations.Length),1);
-		}
-		
-		SoundBase sound = SoundBase.CreateNew(true, filename);
+			sound = CreateVariant("sounds/SFX/Player_Hit_Normal_", "ABC");
+		}
+		
 		sound.Play(_event.delay, true);
 	}
 	
@@ -229,11 +272,8 @@
 		// A single hit plays one weak variant 0.2 after the event delay.
 		if (!_event.hitTwice)
 		{
-			string filename = "sounds/SFX/Player_Hit_Weak_";
-			string variations = "AB";
-			filename += variations.Substring(Random.Range(0, variations.Length),1);
-			
-			SoundBase sound = SoundBase.CreateNew(true, filename);
+			// The prefix is the one weak player hits use, so both events share its rounds.
+			SoundBase sound = CreateVariant("sounds/SFX/Player_Hit_Weak_", "AB");
 			sound.Play(_event.delay + 0.2f, true);
 		}
 		else
@@ -365,27 +405,19 @@
 	
 	public virtual void ProcessGameEvent(AudioGoldPickupEvent _event)
 	{
-		string filename = "sounds/SFX/Gold_Pickup_";
-		string variations = "ABC";
-		// There are three gold variants, so Random.Range(0, 3) gives an index from 0 to 2 and a
-		// path ending in A, B or C.
-		filename += variations.Substring(Random.Range(0, variations.Length),1);
-		
-		SoundBase sound = SoundBase.CreateNew(true, filename);
+		// There are three gold variants, so the path ends in A, B or C and never in the same
+		// letter twice in a row.
+		SoundBase sound = CreateVariant("sounds/SFX/Gold_Pickup_", "ABC");
 		sound.Play(_event.delay, true);
 	}
 	
 	public virtual void ProcessGameEvent(AudioWallBreakEvent _event)
 	{
 		// Without useBoth, one random crumble plays; with it, both A and B start together at the
-		// same delay.
+		// same delay, and neither is taken out of the current round.
 		if (!_event.useBoth)
 		{
-			string filename = "sounds/SFX/Wall_Crumble_";
-			string variations = "AB";
-			filename += variations.Substring(Random.Range(0, variations.Length),1);
-			
-			SoundBase sound = SoundBase.CreateNew(true, filename);
+			SoundBase sound = CreateVariant("sounds/SFX/Wall_Crumble_", "AB");
 			sound.Play(_event.delay, true);
 		}
 		else
